The placeholder lookup for notification templates repeats the same case-insensitive type-code comparison and the same helper calls in several branches. Adding or adjusting a type means copying another branch. I want the type codes and their placeholder groups declared in one place, with identical results for every code.

Today `GetNotifyTemplatePara` trims the code, treating null as empty. It then runs an if/else chain. Each test is `code.Equals("...", StringComparison.OrdinalIgnoreCase)`, and each branch calls `AddEnterprisePara` with a contact flag and sometimes `AddVerifyPara`. The two apply types share a branch only because their test was widened with `||`. Every known type calls `AddEnterprisePara`, so a type differs from the others in just two facts: whether the enterprise keys include the contact fields, and whether the verification keys follow. The chain spreads those two facts across four comparisons and three bodies.

I want a static table keyed by type code, built with `StringComparer.OrdinalIgnoreCase`, whose value is a `Tuple<bool, bool>` for the two facts. The method then needs one `TryGetValue`, a call to `AddEnterprisePara` with the first flag, and a call to `AddVerifyPara` when the second is set. I also considered a `switch` on an upper-cased code, but `ToUpperInvariant` does not match exactly what `OrdinalIgnoreCase` equality accepts for non-ASCII input. A comparer-backed dictionary keeps the matching rule exactly as it is. A table of lambdas would still repeat the verification call per entry, so the flags are the smaller description.

Behaviour must not move. The trim and the `?? ""` stay before the lookup. An empty or unknown code finds no entry and returns the new empty dictionary, so `GetNotifyTemplatePara("NoSuchType")` is still empty. Insertion order inside the helpers is unchanged: enterprise keys first, then verification keys. The result is still a fresh dictionary per call. The static table is private and never handed out, so callers cannot alter it. The per-branch comment about " enterprisesendemail " selecting the first branch has to be reworded, since there are no branches afterwards. The entry counts move next to the table rows.

For example, " enterprisesendemail " today trims, matches the first `Equals`, and yields 9 entries. With the table, the trimmed code hits the "EnterpriseSendEmail" row through the comparer, giving (true, false) and the same 9 entries. "ResetPasswordVerify" gives 12 entries both before and after, with no "[联系人]" key. A test should pin these counts for all four codes, check one case-varied and padded code, and check that an unknown code stays empty.

@@ -20,6 +20,17 @@
         public string MailTitleTemplate { get; set; }
         public string MailContentTemplate { get; set; }
 
+        // Placeholder groups per type code, matched ignoring case. Item1 adds the three contact keys
+        // to the enterprise keys; Item2 adds the six verification keys.
+        private static readonly Dictionary<string, Tuple<bool, bool>> TemplateParaGroups =
+            new Dictionary<string, Tuple<bool, bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EnterpriseSendEmail", Tuple.Create(true, false) },      // 9 entries
+            { "EnterpriseApplyVerify", Tuple.Create(true, true) },     // 9 + 6 = 15 entries
+            { "EnterpriseApplySuccess", Tuple.Create(true, true) },    // 9 + 6 = 15 entries
+            { "ResetPasswordVerify", Tuple.Create(false, true) }       // 6 + 6 = 12 entries
+        };
+
         /// <summary>
         /// 通知模板中可用的参数：键为模板中的占位符（如“[企业名称]”），值为说明；
         /// 与发送方（EnterpriseBiz、EnterpriseApplyBiz、ResetPwdBiz）替换的参数一致，未知类型返回空集合
@@ -29,29 +40,16 @@
             // A new dictionary is made on each call, so callers may change it. A null or unknown
             // code returns it empty.
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // Null becomes empty and spaces are trimmed, and matching ignores case, so "
-            // enterprisesendemail " selects the first branch.
+            // Null becomes empty and spaces are trimmed, and the table ignores case, so "
+            // enterprisesendemail " selects the EnterpriseSendEmail entry.
             string code = (typeCode ?? "").Trim();
 
-            if (code.Equals("EnterpriseSendEmail", StringComparison.OrdinalIgnoreCase))
+            Tuple<bool, bool> groups;
+            if (TemplateParaGroups.TryGetValue(code, out groups))
             {
-                // The send-email type gets only the enterprise keys with contact fields: 9
-                // entries.
-                AddEnterprisePara(result, true);
-            }
-            else if (code.Equals("EnterpriseApplyVerify", StringComparison.OrdinalIgnoreCase)
-                || code.Equals("EnterpriseApplySuccess", StringComparison.OrdinalIgnoreCase))
-            {
-                // Both apply types get the 9 enterprise keys plus 6 verification keys, 15 entries
-                // in all.
-                AddEnterprisePara(result, true);
-                AddVerifyPara(result);
-            }
-            else if (code.Equals("ResetPasswordVerify", StringComparison.OrdinalIgnoreCase))
-            {
-                // Password reset leaves out the three contact keys, giving 6 + 6 = 12 entries.
-                AddEnterprisePara(result, false);
-                AddVerifyPara(result);
+                AddEnterprisePara(result, groups.Item1);
+                if (groups.Item2)
+                    AddVerifyPara(result);
             }
             return result;
         }
